A party friend request is posted for a list of users, but the reply carries nothing except its type name. Code that handles the reply cannot ask which users it is about, and has to consult its own selection, which may have changed by then. The reply to a party friend request should be able to say which user ids were actually posted, in posted order, and whether a given user was among them. Later changes to the caller's array must not alter that answer. What is sent to the server, and existing ways of creating requests and replies, must stay the same.

The reply class for this call sets `__type` in its constructor and declares no fields of its own. The request knows whom it is about, because it holds `user_ids` and writes each one into the form, but that knowledge ends there. The constructor points `RespFactoryDelegate` at the static `ResponseFactory`, which has no access to the request instance, so the reply it builds cannot know anything about the ids either.

That matters because the call acts on several users at once. Both screens that use it build a list of ids and pass `ToArray()` of it, one of them from a list of checked users. A handler that wants to mark those users as asked must go back to its own list, and that list probably can change while the request is in flight. The reply is the natural place to keep the answer, since it is the object that represents the finished call.

The link I need already exists in the constructor. `ReqFactoryDelegate` is given the instance method `RequestFactory`, so the delegates belong to one request object. `RespFactoryDelegate` takes a method with no parameters that returns a `ServerWebResponse`, and an instance method of that shape fits just as well as the static one. I add `ResponseFactory_Posted`, which passes the request's ids to the reply. The static `ResponseFactory` keeps its signature and still returns a plain reply, in case something else calls it.

The ids should not simply be read from `user_ids` when the reply is created. That field is public, and the constructor stores the caller's array without copying it, so its contents at reply time may differ from what went out. The right moment to fix the list is when the form is filled. I take the copy in `RequestFactory_Common` and run the loop over that same copy, so the form and the reply cannot disagree. Copying in the constructor instead would change which ids are sent when a caller alters the array between `Create` and the build, and the present behaviour deliberately sends the altered values.

Take `[3, 7]`. Today the form gets `user_ids` twice, with "3" and then "7", and the reply knows only its type. With the new lines the form gets the same two entries, and `GetRequestedUserIds` on the reply returns `[3, 7]`. `WasRequested(7)` is true and `WasRequested(5)` is false. If the caller then overwrites the first element with 9 after the form is built, the reply still says `[3, 7]`, because the copy was taken earlier. If the overwrite happens before the build, both the form and the reply say `[9, 7]`.

A null or empty `user_ids` adds no field today, and that must hold. I turn null into an empty array for the copy, so the loop simply does nothing in either case and the reply lists no ids. Duplicates are left alone: `[3, 3]` still posts two entries, and the reply lists both, since it reports what was posted rather than a cleaned-up set. The copy also starts out as an empty array, so a reply created before any form is built gets an empty list rather than null.

On the reply side the parameterless constructor stays public and chains to the new one with an empty array, so existing code that creates a bare reply still compiles and still gets the same `__type`. The constructor that takes ids is internal, because only the request should supply them. I hand the list out as a copy, so one handler cannot alter what another one reads. The ids are set in the constructor, before `ParseResponse` runs, so they should also be available when parsing fails.

There is one limit to accept. If the same request object is built a second time, the copy is replaced, and a reply created after that reports the later list. For a retry with an unchanged array this makes no difference. If two builds of one object with different contents were in flight together, the earlier reply would be described wrongly. Both known callers hand over a fresh array to `Create`, so I consider that unlikely, but whether the network layer ever overlaps builds of one object still has to be checked.

A test should pin the form contents for `[3, 7]`, for an empty array and for null, so that the wire format provably does not move. It should then build a request, change the source array, create the reply through `RespFactoryDelegate` and expect the ids as posted. Two smaller checks complete it: changing the array returned by `GetRequestedUserIds` does not affect a second call, and a reply from the static `ResponseFactory` lists no ids and answers false for any user. The comments that call the reply a bare type name become false, so they change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the party friend request call, which posts a list of user ids, and the object for its
  * reply. Create is the only way in, and it keeps the given array on the request. When
- * RequestFactory_Common runs, it turns each id into a form field and sets the session and server
- * type on a ServerWebRequest. The response class holds only its type name; ParseResponse drives
- * the matching parse helper and captures any exception it throws.
+ * RequestFactory_Common runs, it copies the ids, turns each into a form field and sets the session
+ * and server type on a ServerWebRequest. The response class holds its type name and the ids that
+ * were posted, so a handler can tell whom the reply is about; ParseResponse drives the matching
+ * parse helper and captures any exception it throws.
  */
 using Framework;
 using UnityEngine;
@@ -16,9 +17,12 @@
 	public class GamePartyFriendRequestRequest : ServerWebRequestFunctions {
 
 		public int[] user_ids;
+		// The ids as last written into a form; empty until the request is built.
+		private int[] posted_user_ids = new int[0];
+
 		private GamePartyFriendRequestRequest(int[] user_ids) {
 			ReqFactoryDelegate = RequestFactory;
-			RespFactoryDelegate = ResponseFactory;
+			RespFactoryDelegate = ResponseFactory_Posted;
 			// The array reference is stored, not copied, so any changes the caller makes before
 			// the request is built are what gets sent.
 			this.user_ids = user_ids;
@@ -31,13 +35,13 @@
 		public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
 			string url = stBaseURL + "game/PartyFriendRequest.do";
 			WWWForm parameters = new WWWForm();
-			// A null or empty user_ids adds no field at all. Otherwise each id becomes its own
-			// "user_ids" entry in array order, so [3, 7] posts the key twice, with "3" and then
-			// "7".
-			if (user_ids != null && user_ids.Length > 0) {
-				foreach (int v in user_ids) {
-					parameters.AddField("user_ids", v.ToString());
-				}
+			// The ids are copied here, so the form and the reply describe the same list even if the
+			// array changes later. A null or empty user_ids adds no field at all. Otherwise each id
+			// becomes its own "user_ids" entry in array order, so [3, 7] posts the key twice, with
+			// "3" and then "7".
+			posted_user_ids = user_ids != null ? (int[])user_ids.Clone() : new int[0];
+			foreach (int v in posted_user_ids) {
+				parameters.AddField("user_ids", v.ToString());
 			}
             ServerWebRequest request = new ServerWebRequest(url, parameters, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GamePartyFriendRequest", funcs);
 			request.sessionExist = true;
@@ -51,6 +55,12 @@
 			return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 		}
 
+		// Creates the reply for this request and hands it the ids that were posted.
+		private ServerWebResponse ResponseFactory_Posted() {
+			return new GamePartyFriendRequestResponse(posted_user_ids);
+		}
+
+		// Creates a reply without a request behind it, so it lists no ids.
 		public static ServerWebResponse ResponseFactory() {
     		return new GamePartyFriendRequestResponse();
 		}
@@ -58,11 +68,32 @@
 
 	public class GamePartyFriendRequestResponse : ServerWebResponse {
 
+		// Filled from the request, not from the server's reply.
+		private readonly int[] requested_user_ids;
+
 		/// <summary>
-		/// The reply declares no data fields of its own; only __type is set.
+		/// A reply that is not tied to a request; it lists no ids.
 		/// </summary>
-		public GamePartyFriendRequestResponse() {
+		public GamePartyFriendRequestResponse() : this(new int[0]) {
+		}
+
+		internal GamePartyFriendRequestResponse(int[] requested_user_ids) {
 			__type = "GamePartyFriendRequest";
+			this.requested_user_ids = requested_user_ids;
+		}
+
+		/// <summary>
+		/// Returns a copy of the posted user ids, in posted order.
+		/// </summary>
+		public int[] GetRequestedUserIds() {
+			return (int[])requested_user_ids.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the given user was among the posted ids.
+		/// </summary>
+		public bool WasRequested(int user_id) {
+			return Array.IndexOf(requested_user_ids, user_id) >= 0;
 		}
 
 	    public override IEnumerator ParseResponse(Dictionary<String, object> dictionary) {
